The helpers that place a window by the screen position of something inside it, and the one that resizes a window around a control, apply whatever result comes out. A position remembered from a monitor that is now detached, or a large size asked for near a corner, leaves the window partly or wholly off the screen, where the user may be unable to grab it. Callers should be able to ask, per call, for the window to end up inside the usable area of its screen, clear of the taskbar. Calls that do not ask must behave exactly as today.

The three helpers concerned are pure gap arithmetic. OnScreenPointClient takes the client corner's present screen position, works out how far it is from the requested one, and writes the shifted value straight into form.Location. OnScreenPoint does the same through parent.OnScreenPoint, and OnScreenSizeFilled grows or shrinks parent.OnScreenSize by the difference between the control's size and the wanted one. None of them looks at a screen, so an unreachable target is applied as readily as a sensible one.

Take a form at (100, 100) of size 800 by 600 whose client corner is at (110, 130), on a single screen with a working area from (0, 0) to (1920, 1040). Asking for the client corner at (1800, 900) puts the form at (1790, 870) today, so only a strip 130 pixels wide remains on the screen. With keeping requested, X becomes the smaller of 1790 and 1920 - 800, which is 1120, and Y the smaller of 870 and 1040 - 600, which is 440. The form lands at (1120, 440) and is whole.

Resizing has the same gap even though it never moves anything. A parent at (1000, 300) of size 800 by 600, holding a 780 by 560 control that should become 1180 by 760, grows to 1200 by 800. Its right edge is then at 2200 and its bottom at 1100, both outside that working area. With keeping requested it takes the same size and is then moved to (720, 240). I leave the size alone because the caller asked for it; moving the window is the smaller intervention.

The correction belongs inside these helpers rather than with each caller. A caller knows where the inner control should go, but the thing that has to fit is the outer window, and its final position only exists once the gap has been added. Clamping the requested point beforehand would ignore the frame and anything else between the control and the window's corner. So I compute the target as now and pass it, with the window's size, through one private method, KeepOnScreen, shared by all three.

It has to be a choice and not the new rule. Someone dragging a window may well want it to hang over an edge, and the tab panel already uses the two IOnScreen helpers with three arguments for its own position and size. I therefore keep every existing signature and have it forward false to an overload with a keepOnScreen flag. Overloads also leave already compiled callers bound to the same methods, which an optional parameter would not. With false, the same assignments happen with the same values.

For the screen I use Screen.FromRectangle on the target rectangle, not the screen of its corner point. A window whose corner is slightly left of one monitor but whose body is on the next should stay with its body. When the rectangle touches no screen at all, as with a remembered position on a detached monitor, the nearest screen is chosen: a target of (2490, 270) for the 800 by 600 form ends at (1120, 270). I take WorkingArea over Bounds so the taskbar does not cover the window. Screens left of or above the primary one have negative coordinates, and the arithmetic uses area.Left and area.Top, so they need no special case.

The order of the two limits matters when the window is larger than the area. For a width of 2000 on that screen, the right limit is -80; applying the left limit last brings X back to 0. The top left corner, and normally the title bar with it, stays reachable while the excess runs off to the right or below. In the resizing helper I read the size back after assigning it, since a window may refuse the exact size, for instance because of a minimum.

Two limits deserve stating. Form.Location is a screen position only for a top-level form, so the flag makes sense only there, and I say so in its comment. For an IOnScreen parent, what is kept inside is the rectangle its two properties report. That is probably the whole window, but if an implementation reports only its client area, the frame could still stick out by its own thickness; that remains to be checked.

A test should pin down the two worked examples with the flag true and false, a window already inside that must not move, and an oversized window that must sit at the area's top left corner. Because the working area depends on the machine, expected values are best derived from Screen.PrimaryScreen.WorkingArea. A stub IOnScreen that limits its own size would cover the read-back.

@@ -2,7 +2,8 @@
  * Moves and sizes windows by the screen place of a control inside them, tests whether a point lies
  * near a screen's border, and copies a screen area into a bitmap. Each moving helper shifts the
  * window by the gap between where the control is now and where it should be. The window is moved
- * through Form.Location or through an IOnScreen's OnScreenPoint and OnScreenSize.
+ * through Form.Location or through an IOnScreen's OnScreenPoint and OnScreenSize. A caller can ask
+ * for the window to be kept inside the working area of its screen as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,26 +22,51 @@
         /// <summary>クライアント領域の左上が指定した画面座標に来るようにフォームを動かします。</summary>
         public static void OnScreenPointClient(this Form form, Point value)
         {
+            OnScreenPointClient(form, value, false);
+        }
+
+        /// <summary>
+        /// フォームを動かします。keepOnScreen が真なら、フォーム全体を画面の作業領域の内に収めます。
+        /// Keeping is meant for top-level forms, whose Location is a screen position.
+        /// </summary>
+        public static void OnScreenPointClient(this Form form, Point value, bool keepOnScreen)
+        {
             var now = form.OnScreenPoint();
             // Example: the client corner is at (110, 130) and the form at (100, 100); asking for
-            // (200, 200) moves the form to (190, 170), keeping the frame's offset.
-            form.Location = new Point(form.Location.X + value.X - now.X, form.Location.Y + value.Y - now.Y);
+            // (200, 200) gives (190, 170) for the form, keeping the frame's offset.
+            var target = new Point(form.Location.X + value.X - now.X, form.Location.Y + value.Y - now.Y);
+            form.Location = keepOnScreen ? KeepOnScreen(target, form.Size) : target;
         }
 
         /// <summary>コントロールが指定した画面座標に来るように、それを含む窓を動かします。</summary>
         public static void OnScreenPoint(Control control, IOnScreen parent, Point value)
         {
+            OnScreenPoint(control, parent, value, false);
+        }
+
+        /// <summary>窓を動かします。keepOnScreen が真なら、窓を画面の作業領域の内に収めます。</summary>
+        public static void OnScreenPoint(Control control, IOnScreen parent, Point value, bool keepOnScreen)
+        {
             var now = control.OnScreenPoint();
             var at = parent.OnScreenPoint;
-            parent.OnScreenPoint = new Point(at.X + value.X - now.X, at.Y + value.Y - now.Y);
+            var target = new Point(at.X + value.X - now.X, at.Y + value.Y - now.Y);
+            parent.OnScreenPoint = keepOnScreen ? KeepOnScreen(target, parent.OnScreenSize) : target;
         }
 
         /// <summary>窓いっぱいに広がるコントロールが指定した大きさになるように、それを含む窓の大きさを変えます。</summary>
         public static void OnScreenSizeFilled(Control control, IOnScreen parent, Size value)
         {
+            OnScreenSizeFilled(control, parent, value, false);
+        }
+
+        /// <summary>窓の大きさを変えます。keepOnScreen が真なら、そのあと窓を画面の作業領域の内に戻します。</summary>
+        public static void OnScreenSizeFilled(Control control, IOnScreen parent, Size value, bool keepOnScreen)
+        {
             var now = control.Size;
             var size = parent.OnScreenSize;
             parent.OnScreenSize = new Size(size.Width + value.Width - now.Width, size.Height + value.Height - now.Height);
+            // The size is read back, since the window may not take exactly the one asked for.
+            if (keepOnScreen) parent.OnScreenPoint = KeepOnScreen(parent.OnScreenPoint, parent.OnScreenSize);
         }
 
         /// <summary>
@@ -74,5 +100,17 @@
             }
             return bmp;
         }
+
+        /// <summary>指定した大きさの窓が作業領域に収まるように直した位置を返します。</summary>
+        private static Point KeepOnScreen(Point point, Size size)
+        {
+            // The screen holding most of the window is used, or the nearest one if none holds any.
+            var area = Screen.FromRectangle(new Rectangle(point, size)).WorkingArea;
+            // The left and top limits come last, so a window larger than the area keeps its top
+            // left corner on the screen.
+            return new Point(
+                System.Math.Max(area.Left, System.Math.Min(point.X, area.Right - size.Width)),
+                System.Math.Max(area.Top, System.Math.Min(point.Y, area.Bottom - size.Height)));
+        }
     }
 }
